Let callers work through a distribution list one summary at a time. Today the only ways to read a list are to collect all of it into a list or a dictionary, so code that wants one distribution, or the first few, must still wait for every summary to be read and held in memory. Callers should be able to take summaries in document order, duplicates included, and stop whenever they have enough. A list whose end is missing should still be reported once reading gets that far. The existing list and dictionary results must stay as they are.

ParseDictionary and ParseList each run their own loop over the reader. Both look for a summary element, open a subtree reader on it, call ReadXml, store the summary, and return only when the list's end element turns up. Nothing reaches the caller before that return. Someone who wants a single distribution pays for parsing every one after it, and all of the objects stay alive in the collection until the caller lets it go.

The need is real for this class because a summary is useful by itself: Distribution has a constructor that takes one DistributionSummary, and CloudFrontApi uses both collecting methods with just a reader. What is missing is a way to get at the summaries as they are read. C# has a natural form for that, an iterator returning IEnumerable of DistributionSummary, and the existing loop turns into one with very little change. I name it ParseEach so that it sits beside the other two parse methods.

I considered a predicate or a maximum count on ParseList instead. Each covers only one way of stopping, and a predicate would still read to the end of the list unless it also had a way to say enough. A lookup by id would be narrower still. With an iterator the caller writes an ordinary foreach and breaks out of it, and filtering or counting is their own line of code. It also needs no new import, since System.Collections.Generic is already there for List and Dictionary.

The delicate part is where the summary is handed over. If I yielded inside the using block, the subtree reader would still be open while the caller's code runs, and the outer reader would not yet be on a settled node. So I declare the summary before the block, assign it inside, let the block close, and only then yield. The existing comment says that disposing the subtree reader moves the outer reader to the summary's end element, so that is where the caller finds it between steps. When the loop resumes, the list-end check runs on that same node, just as it does today, and then Read moves on.

Once ParseEach exists, keeping two more copies of the same scan makes no sense; a later correction to one would easily miss the others. ParseList becomes a List built from ParseEach, and ParseDictionary becomes a foreach that keeps its ContainsKey test. The rule that the first summary with a given id wins lives in ParseDictionary, because it concerns the dictionary and not the scan. Both signatures stay the same, so the calls in CloudFrontApi compile as they do now.

Take a list holding summaries with ids A, B and A again. Under the present lines ParseList returns three entries in that order and ParseDictionary returns two, with the first A kept and the later one dropped. Under the new lines both give the same answers. ParseEach yields A, B, A, and if the caller breaks after the first, B and the second A are never parsed and the outer reader rests on the end element of the first summary.

Now take a well-formed document with one summary A inside a root whose name is not the list's. At present ParseList reads to the end of the input, finds no list end and throws the error built from strFailedParseDistributionList, so the caller gets no summary at all. That stays true, because the List constructor runs ParseEach to its end and the exception passes through. A caller using ParseEach directly receives A first and meets the same exception on the following step. A caller who stops after A never learns that the list end is missing. That follows from reading only as far as asked, and the doc comment says so.

Laziness brings a few other rules. Calling ParseEach reads nothing until the first step of the loop, so the reader must stay open for the whole loop, and the caller must not move it in between. A second foreach over the same result does not start over either; it goes on from wherever the forward-only reader happens to be. An error raised by ReadXml on a bad summary surfaces at the step that reaches it, after the earlier summaries have been delivered. In the two collecting methods it still comes out of the call itself. The comment at the top of the file credits ParseDictionary and ParseList with the scanning, so it has to describe the new division of work.

A test should pin the A, B, A input for all three methods, including which A the dictionary holds; compare references or some field that differs, since the ids alone cannot tell. It should also break after the first summary and check that the reader stands on that summary's end element, which proves that nothing beyond it was consumed. An empty list with separate start and end tags should yield nothing and throw nothing. Finally, the input with no list end should deliver its summary from ParseEach before the exception, while ParseList and ParseDictionary throw directly.

@@ -1,8 +1,8 @@
 /*
- * Reads distribution summaries from XML, one at a time or as a whole list. ParseDictionary and
- * ParseList look for each summary element, read it through an isolated subtree reader with
- * ReadXml, and stop at the list's end element. ReadXml feeds every node to the base class's
- * ReadXml until the summary's end element.
+ * Reads distribution summaries from XML, one at a time or as a whole list. ParseEach looks for
+ * each summary element, reads it through an isolated subtree reader with ReadXml, and stops at
+ * the list's end element; ParseDictionary and ParseList collect what it hands out. ReadXml feeds
+ * every node to the base class's ReadXml until the summary's end element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,53 +34,54 @@
         throw ClientLibException.Create(TorbeRo.S3Client.Properties.Resources.strFailedParseDistribution);
     }
 
-    public static Dictionary<string, DistributionSummary> ParseDictionary(XmlReader reader)
+    /// <summary>
+    /// Hands out the summaries one by one, in document order, reading only as far as the caller
+    /// asks. The reader must stay open, and must not be moved by the caller, during the loop. A
+    /// missing list end raises the parse error only when the loop gets that far.
+    /// </summary>
+    public static IEnumerable<DistributionSummary> ParseEach(XmlReader reader)
     {
-        var result = new Dictionary<string, DistributionSummary>();
-
         while (reader.Read())
         {
             if (reader.NodeType == XmlNodeType.Element && reader.Name == StringTable.GetString420())
             {
+                DistributionSummary summary;
+
                 // Disposing the subtree reader moves the outer reader to the summary's end
-                // element, ready for the list-end check below.
+                // element, ready for the list-end check below. Only then is the summary handed out.
                 using (XmlReader subtree = reader.ReadSubtree())
                 {
-                    DistributionSummary summary = ReadXml(subtree);
-                    // Keyed by id. When two summaries share an id, the first one read is kept and
-                    // the later one is dropped.
-                    if (!result.ContainsKey(summary.GetId()))
-                        result.Add(summary.GetId(), summary);
+                    summary = ReadXml(subtree);
                 }
+
+                yield return summary;
             }
 
             if (reader.NodeType == XmlNodeType.EndElement && reader.Name == StringTable.GetString421())
-                return result;
+                yield break;
         }
 
         throw ClientLibException.Create(TorbeRo.S3Client.Properties.Resources.strFailedParseDistributionList);
     }
 
+    public static Dictionary<string, DistributionSummary> ParseDictionary(XmlReader reader)
+    {
+        var result = new Dictionary<string, DistributionSummary>();
+
+        foreach (DistributionSummary summary in ParseEach(reader))
+        {
+            // Keyed by id. When two summaries share an id, the first one read is kept and
+            // the later one is dropped.
+            if (!result.ContainsKey(summary.GetId()))
+                result.Add(summary.GetId(), summary);
+        }
+
+        return result;
+    }
+
     public static List<DistributionSummary> ParseList(XmlReader reader)
     {
-        var result = new List<DistributionSummary>();
-
-        while (reader.Read())
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == StringTable.GetString420())
-            {
-                using (XmlReader subtree = reader.ReadSubtree())
-                {
-                    DistributionSummary summary = ReadXml(subtree);
-                    // Unlike ParseDictionary, this keeps duplicates in document order.
-                    result.Add(summary);
-                }
-            }
-
-            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == StringTable.GetString421())
-                return result;
-        }
-
-        throw ClientLibException.Create(TorbeRo.S3Client.Properties.Resources.strFailedParseDistributionList);
+        // Unlike ParseDictionary, this keeps duplicates in document order.
+        return new List<DistributionSummary>(ParseEach(reader));
     }
 }
